When an outgoing item cannot be sent, the program only gets a yes or no answer, although there are three different reasons behind a refusal: no data, too much data, or a transfer already running. For oversized data nobody learns what the limit is or by how much it is exceeded, so the user cannot judge what to do.

Each outgoing item should offer a short Polish explanation of why it cannot be sent, and none when sending is allowed. Bound views should be notified whenever it may have changed. The limit and the rules for allowing a send stay as they are.

GotowaDoWyslania compares StatusWysylania with BrakDanych, ZaDuzoDanych and WTrakcieWysylanie and folds the three into one bool. A caller that receives false has to go back to the status and work out the reason itself. For ZaDuzoDanych even that is not enough, because the number that decides it, 5242880, is a literal inside the private ustawStatusWysylania. Nothing outside that method can quote the limit, let alone the overrun, without copying the number.

I want the explanation to live next to the decision. Outgoing items sit in a BindingList of Wysylka, and a form casts a grid's data source to a list of the same type, so a readable property with change notification suits this class better than a method the form must remember to call. I call it PowodBlokady: a Polish sentence for each of the three refusing statuses and null for every other status. Null is a clear signal for code and most likely shows as an empty cell in a grid.

Two alternatives come to mind. One is to let the form map statuses to texts, but then the form would need its own copy of the limit, and the two could drift apart. The other is to expose the limit and the overrun as separate numbers, which leaves every consumer to compose the same sentence and says nothing about the other two refusals. A single text covers all three cases, and the limit can stay private as a named constant, LimitRozmiaruDanych, used both by the classification and by the message.

With the reasons in one switch, GotowaDoWyslania can simply ask whether PowodBlokady is null. The set of refusing statuses is then written once, and a yes can never come with a reason, nor a no without one. The answer stays the same for every status: the three named ones refuse and anything else falls to the default branch and allows sending. The cost is building a short string on a call that probably happens once per send, which I accept.

Take a payload of 6,000,000 bytes. Today the check against 5242880 gives ZaDuzoDanych, GotowaDoWyslania returns false, and that is all a caller gets from it. With the new property the status and the false are unchanged, but PowodBlokady also reports that the limit is exceeded by 757,120 bytes, with both figures passed through BytesToString, so they are probably shown in rounded units. A payload of 1,000 bytes still gives GotowaDoWyslania as its status and true from the method, and its reason is null.

The boundary deserves care. The comparison is strictly greater, so exactly 5242880 bytes is still ready, while 5242881 bytes is refused with an overrun of a single byte. That is where the text helps most, since a rounded total size would probably look the same as the limit. The StatusWysylania setter is public too, so other code may set ZaDuzoDanych on an item whose payload is within the limit. Computing an overrun there would yield zero or a negative amount, so in that case the text only says that there is too much data and quotes no figures.

Notification belongs in the StatusWysylania setter, because the reason follows the status. That setter raises its event without comparing old and new values, so replacing one oversized payload with another refreshes the text even though the status stays ZaDuzoDanych. The text also reads the payload length, so the new array must be in place before the status is announced. The DaneDoWyslania setter already stores the array and then calls ustawStatusWysylania, so the order is right, but it now matters, and a comment there should say so.

One consequence reaches beyond this class. If the grid generates its columns from the public properties of Wysylka, PowodBlokady may turn up as an extra column. That still has to be checked in the form; if the columns are defined by hand, nothing appears until someone adds one. I leave the property browsable, since showing it in a list is the point.

A test should pin the reason for null and empty arrays, for 1,000 bytes, for 5242880 and 5242881 bytes, and for the status set to WTrakcieWysylanie by hand. It should also set ZaDuzoDanych on a small payload and expect the text without figures. For each case it should assert that GotowaDoWyslania is true exactly when the reason is null, and finally that assigning a second oversized array raises a change event for PowodBlokady with the new overrun already readable.

@@ -1,7 +1,7 @@
 /*
  * Prepares outgoing synchronisation data. Assigning DaneDoWyslania classifies the payload, resets
  * progress and times, and announces the new size. GotowaDoWyslania then reads that status to
- * decide whether sending may begin.
+ * decide whether sending may begin, and PowodBlokady says in words why it may not.
  */
 using DralaVel.BazaDanych._KlasaBazowa;
 using DralaVel.Wspolne;
@@ -12,6 +12,9 @@
 {
     public class Wysylka : TransferBaza
     {
+        // Largest payload, in bytes, that may be sent (5 MiB).
+        private const long LimitRozmiaruDanych = 5242880;
+
         private byte[] _DaneDoWyslania;
         private StatusWysylania _StatusWysylania;
 
@@ -23,6 +26,8 @@
             get => _DaneDoWyslania;
             set
             {
+                // Stored before the status is set: the status change announces PowodBlokady, which
+                // reads the length of the new payload.
                 _DaneDoWyslania = value;
                 ustawStatusWysylania(value);
                 onPropertyChanged(nameof(RozmiarDanych));
@@ -42,14 +47,47 @@
             {
                 _StatusWysylania = value;
                 onPropertyChanged(nameof(StatusWysylania));
+                onPropertyChanged(nameof(PowodBlokady));
             }
+        }
+
+        /// <summary>
+        /// Explains why sending may not begin; null when the status allows it.
+        /// </summary>
+        public string PowodBlokady
+        {
+            get
+            {
+                switch (StatusWysylania)
+                {
+                    case StatusWysylania.BrakDanych:
+                        return "Brak danych do wysłania";
+                    case StatusWysylania.ZaDuzoDanych:
+                        return opiszNadmiarDanych();
+                    case StatusWysylania.WTrakcieWysylanie:
+                        return "Wysyłanie jest już w toku";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string opiszNadmiarDanych()
+        {
+            long nadmiar = (DaneDoWyslania?.Length ?? 0) - LimitRozmiaruDanych;
+
+            // The status can also be set from outside, for a payload that is within the limit.
+            if (nadmiar <= 0)
+                return "Za dużo danych do wysłania";
+
+            return $"Za dużo danych do wysłania: limit {LimitRozmiaruDanych.BytesToString()} przekroczony o {nadmiar.BytesToString()}";
         }
 
         private void ustawStatusWysylania(byte[] daneDoWyslania)
         {
             // The 5242880-byte (5 MiB) limit is tested first: 6,000,000 bytes give ZaDuzoDanych,
             // 1,000 bytes give GotowaDoWyslania, and null or empty gives BrakDanych.
-            if (daneDoWyslania != null && daneDoWyslania.Length > 5242880)
+            if (daneDoWyslania != null && daneDoWyslania.Length > LimitRozmiaruDanych)
                 StatusWysylania = StatusWysylania.ZaDuzoDanych;
             else if (daneDoWyslania != null && daneDoWyslania.Length > 0)
                 StatusWysylania = StatusWysylania.GotowaDoWyslania;
@@ -66,8 +104,8 @@
         public bool GotowaDoWyslania()
         {
             // Sending is refused for missing, oversized or in-progress data, and every other
-            // status allows it.
-            return StatusWysylania != StatusWysylania.BrakDanych && StatusWysylania != StatusWysylania.ZaDuzoDanych && StatusWysylania != StatusWysylania.WTrakcieWysylanie;
+            // status allows it. PowodBlokady lists those three cases and is null otherwise.
+            return PowodBlokady == null;
         }
         
     }
